Clicking the add button on a search or recommendation row marks it checked and disabled before the server has answered. If the request then fails for any reason other than one having already been sent, the check stays, so the player believes a request went out and cannot try again from that row. The button should show that a request is still waiting, by pulsing the check, with the pulse adjustable in the inspector. It should settle to a steady check once the request stands and return to the clickable plus when it fails. A late reply must never alter a row now showing someone else.

The click handler calls SetButtonChecked and then RequestFriendInsert, so the row claims success before anything is known. That immediacy is useful, because the disabled button stops a second click, but the claim is never revised. InsertRequestDelegate repaints the friend list and goes through the switch: Success breaks, AlreadyFriendRequest adds a popup, and default breaks. None of the three touches the button.

For the first two outcomes a check is the right picture, since a request exists either way. For everything that lands in default it is wrong: the player sees a check, gets no message, and finds the button disabled. The row only recovers if it happens to be filled in again with a Recommand entry, which the player has no reason to expect.

There is a smaller gap on the other side of the reply. SetButtonType maps Recommand straight to SetButtonDefault. If a row is filled in again for the same user while the request is in flight, and the entry still says Recommand, the clickable plus comes back early and a duplicate request becomes possible. Any waiting state I add has to survive that, otherwise it disappears on the first refresh.

So I want three pictures instead of two: the plus, a check that pulses while the answer is outstanding, and a steady check. I keep the check sprite for the waiting state rather than using a new one, because I know the atlas has it and the click keeps its instant feedback. The pulse only changes the alpha of the Background sprite, starting from full strength, so at the moment of the click the button looks as it does today.

A simpler fix would be to call SetButtonDefault from the default branch and stop there. That is not safe by itself. The recommendation panel fetches FriendAddItem from an item's target and gives it a user by index, so rows are probably reused while scrolling. A reply for one user could then put a plus on a row that now shows an existing friend. The present delegate receives only the error code, so it cannot tell whose answer it holds.

I therefore capture the guid at click time and hand it to the delegate together with the error. An anonymous method with an explicitly typed parameter fits where the method group stands now, and the guid sent to the server is still the one in m_info when the click happens. Waiting guids go into a list on the row, because a reused row can have more than one request outstanding. A single remembered guid would forget the first user as soon as the second was clicked.

Take user A, Recommand, whose request comes back with an error that is neither Success nor AlreadyFriendRequest. Under the present lines the button goes to the check at the click and is still a disabled check after the reply. Under the new lines it pulses, A leaves the waiting list, and SettleButton goes through SetButtonType, which finds Recommand with nothing waiting and shows the clickable plus. With Success the pulse stops at its resting alpha and the check stays. AlreadyFriendRequest ends the same way and still adds its popup.

Now let the row move from A to B, a Normal friend, before A's failure arrives. B is drawn with a steady check, because SetButtonType first calls StopWaiting. When A's reply comes, m_info holds B's guid, SettleButton returns, and B's button is untouched. If the row later returns to A, A is no longer in the list and gets the plus; had the reply still been pending, A would get the pulsing check again.

On failure I go through SetButtonType rather than forcing the plus, because the same user may have been filled in again with a different friend type in the meantime, and the latest type should decide. The reply may also arrive after the row has been destroyed, for instance when a panel closes. The present delegate does not touch the row's own objects, so that is harmless today, whereas the new code would reach into m_button. The Unity null comparison on this covers it, and the friend list repaint and the popup still happen in that case.

The pulse has two inspector values, a speed of 2 and a lowest strength of 0.3. With a resting alpha of 1, a quarter of a second after the click PingPong gives 0.5 and the alpha is 0.65; at half a second it is 0.3, and at one second it is back to 1. I measure with realtimeSinceStartup so that a paused time scale does not freeze it. Multiplying by the resting alpha, and restoring that value afterwards, keeps any transparency the artists have set. SetButtonWaiting stops an earlier pulse before reading the alpha, so a half-faded value is never taken as the resting one.

Two limits are deliberate. Failure gets no popup of its own, because I have no localized text for it, and the returning plus already says the request did not go through. Once a successful reply has cleared the guid, a row filled in again from an old Recommand entry shows the plus as it does now; correcting that depends on when the lists are refreshed. I also still have to check that the button prefab has no colour tween on Background that would fight the alpha.

Tests should pin down the state after each reply: steady and disabled for Success and AlreadyFriendRequest, clickable plus for any other error. Beyond those, I want a case where the row changes user before a failure arrives, one where the same user is filled in again mid-request and keeps pulsing, and one where the row is destroyed before the answer. The alpha should equal its starting value whenever the pulse ends.

@@ -1,10 +1,12 @@
 /*
  * Shows one row in the search and recommendation lists. SetUserInfo fills in the name, face,
- * character and pet sprites, and sets the add button from the friend type. A click marks the
- * button checked and disabled at once, then sends a friend insert request. The reply repaints the
- * friend list and warns if a request was already sent.
+ * character and pet sprites, and sets the add button from the friend type. A click disables the
+ * button and shows a pulsing check at once, then sends a friend insert request. The reply repaints
+ * the friend list and warns if a request was already sent. It also steadies the check, or brings
+ * the plus back when the request failed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class FriendAddItem : ButtonClickHandler {
 	public GameObject m_button;
@@ -14,7 +16,18 @@
 
 	public DownloadImg m_faceTexture;
 
+	// Pulse of the check while a request waits: fades per second, and the lowest strength.
+	public float m_waitingFadeSpeed = 2.0f;
+	public float m_waitingMinAlpha = 0.3f;
+
 	Server.FriendInfo m_info;
+
+	// Users asked from this row whose reply has not come yet. The row may show others meanwhile.
+	List<System.Guid> m_waitingGuids = new List<System.Guid> ();
+	// Set only while the button pulses.
+	UISprite m_waitingSprite;
+	float m_waitingStartTime;
+	float m_restingAlpha;
 	
 	// Use this for initialization
 	void Start () {
@@ -23,14 +36,25 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (m_waitingSprite != null) {
+			// Real time keeps the pulse going when the time scale is zero.
+			float elapsed = Time.realtimeSinceStartup - m_waitingStartTime;
+			float fade = Mathf.PingPong (elapsed * m_waitingFadeSpeed, 1.0f);
+			m_waitingSprite.alpha = m_restingAlpha * Mathf.Lerp (1.0f, m_waitingMinAlpha, fade);
+		}
 	
 	}
 
 	void OnClickButton()
 	{
-		SetButtonChecked ();
+		// Kept for the reply, because the row may show another user by then.
+		System.Guid guid = m_info.m_guid;
+		m_waitingGuids.Add (guid);
+		SetButtonWaiting ();
 
-		ApplicationManager.Instance.m_gameNetClient.RequestFriendInsert (new GameNetClient.RequestInfo (InsertRequestDelegate), m_info.m_guid);
+		ApplicationManager.Instance.m_gameNetClient.RequestFriendInsert (new GameNetClient.RequestInfo (delegate(Server.NetErrorDefine netErrorDefine) {
+			InsertRequestDelegate (guid, netErrorDefine);
+		}), guid);
 
 	}
 
@@ -54,8 +78,44 @@
 		buttonBackGround.MakePixelPerfect ();
 	}
 
-	void InsertRequestDelegate(Server.NetErrorDefine netErrorDefine)
+	void SetButtonWaiting()
 	{
+		// Stop an earlier pulse first, so that a faded alpha is not taken as the resting one.
+		StopWaiting ();
+		SetButtonChecked ();
+
+		m_waitingSprite = m_button.transform.FindChild ("Background").GetComponent<UISprite> ();
+		m_waitingStartTime = Time.realtimeSinceStartup;
+		m_restingAlpha = m_waitingSprite.alpha;
+	}
+
+	void StopWaiting()
+	{
+		if (m_waitingSprite != null) {
+			m_waitingSprite.alpha = m_restingAlpha;
+			m_waitingSprite = null;
+		}
+	}
+
+	void SettleButton(System.Guid guid, bool isRequested)
+	{
+		// The row may be destroyed or show another user when the reply comes.
+		if (this == null || m_info.m_guid != guid) {
+			return;
+		}
+
+		if (isRequested) {
+			StopWaiting ();
+			SetButtonChecked ();
+		} else {
+			SetButtonType ();
+		}
+	}
+
+	void InsertRequestDelegate(System.Guid guid, Server.NetErrorDefine netErrorDefine)
+	{
+		m_waitingGuids.Remove (guid);
+
 		if (FriendListBox.Instance != null)
 		{
 			FriendListBox.Instance.RepaintFriendList();
@@ -63,31 +123,40 @@
 
 		switch (netErrorDefine) {
 		case Server.NetErrorDefine.Success:
+			SettleButton (guid, true);
 			break;
 		case Server.NetErrorDefine.AlreadyFriendRequest:
+			SettleButton (guid, true);
 			PopupDialogManager.Instance.Add (LocalizationManager.Instance.GetText ("이미 친구요청을 보냈습니다."));
 			break;
 		default:
+			SettleButton (guid, false);
 			break;
 		}
 	}
 
 	void SetButtonType()
 	{
+		StopWaiting ();
+
 		// The player's own entry gets no add button.
 		if (m_info.m_guid == ApplicationManager.Instance.m_gameNetClient.m_playerInfo.m_guid) {
 			m_button.SetActive(false);
 			return;
 		}
 
-		// Only Recommand shows the clickable plus; Normal, Virtual and Requesting show the
-		// disabled check.
+		// Only Recommand shows the clickable plus, or the pulsing check while its request waits;
+		// Normal, Virtual and Requesting show the disabled check.
 		switch (m_info.m_friendType) {
 		case Server.FriendInfo.FriendType.Normal:
 			SetButtonChecked();
 			break;
 		case Server.FriendInfo.FriendType.Recommand:
-			SetButtonDefault();
+			if (m_waitingGuids.Contains (m_info.m_guid)) {
+				SetButtonWaiting ();
+			} else {
+				SetButtonDefault();
+			}
 			break;
 		case Server.FriendInfo.FriendType.Virtual:
 			SetButtonChecked();
